The port and the secure flag can only be read when the store holds a real number or boolean. If it holds the text "8080" or "true", reading them fails with a bare cast error that does not say which setting is wrong. The keep-alive flag and the request timeout have the opposite problem: they come back only as text, so each consumer converts them itself. We want all four readable as typed values from the settings class, with unset text distinguishable from a value, and unreadable text reported as a format error naming the setting. Existing properties and the stored form must stay compatible.

The two typed properties here, HTTPPort and UseSecure, are direct casts on whatever the indexer returns. A cast from object to int or bool is an unboxing, and unboxing converts nothing: the stored object has to be exactly a boxed int or a boxed bool. That works when the value arrives through the property's own setter, which boxes it. It does not work when the entry holds the same value as text, which is an ordinary thing for a key-value store of configuration to hold.

KeepConnectionAlive and RequestTimeout sit on the other side of the same gap. Both are declared as string, and the comment on the first says outright that nothing here parses it and that conversion and its errors happen wherever the value is used. So one settings class has two conventions: two values that are typed but refuse text, and two that are text but offer no typed reading. Every consumer of the latter has to settle for itself which spellings count and what an empty entry means.

With concrete values: suppose the HTTPPort entry holds the string "8080". Today the getter evaluates (int) on a string object and throws InvalidCastException, and nothing in that error mentions the port. With the new getter the string is recognised, parsed and returned as 8080. If the entry holds the boxed int 8080, both versions return 8080. If it holds "80a", today's result is the same anonymous cast error, while the new one is a FormatException saying that setting HTTPPort must be a whole number, but is '80a'.

The getters keep the cast as their fallback. Only when the stored object is a string do I go through the parser; anything else still reaches the same unboxing. A null entry therefore keeps throwing NullReferenceException, and a boxed long keeps throwing InvalidCastException. Returning 0 or false for a missing entry would be tempting, but a port of 0 or a silently disabled secure flag is worse than a failure, and changing that is a separate decision that nobody needs to make in order to accept text.

For the two text settings I leave the string properties exactly as they are. Changing their type to bool and int would break any code that assigns or reads a string, and it could also alter how the values look when the settings are written as XML. So the typed reading goes beside them, as GetKeepConnectionAliveValue and GetRequestTimeoutValue. These are methods and not properties on purpose: XML serialization looks at public properties and fields, so methods cannot add anything to the saved form.

Both methods return a nullable type, because these strings have a state that bool and int cannot express: not set. A null, empty or blank string gives null, and the consumer picks its own default. I do not want to invent one here, since whatever default applies today probably lives with the consumers and may well differ between them. HTTPPort and UseSecure cannot do this, as their types are fixed, so an empty string there is unreadable text and raises the format error.

The rules for booleans need a choice. bool.TryParse accepts true and false in any letter case and tolerates surrounding white space. I add 1 and 0, because those are the other two legal spellings of a boolean in XML Schema and this class is meant to be read from XML. So a UseSecure entry holding "1", which throws InvalidCastException now, reads as true, and "0" reads as false. I stop there: words such as yes or on would be a guess, and they produce the format error.

Numbers are parsed with NumberStyles.Integer and the invariant culture. That permits a leading sign and surrounding white space but no group separators, so " 8080 " is 8080 and "8,080" is rejected. Fixing the culture matters because the same stored text should mean the same number on every machine. TryParse also covers overflow, so a digit string too large for an int ends in the same named format error and not in a separate OverflowException.

I do not add range checks. The present HTTPPort getter hands back any int it finds, and refusing some of them would be new behaviour for entries that work now. For the timeout, a negative number could be a deliberate way of saying no limit, and the class does not state the unit either. The method returns the stored number unchanged, and its comment says that the unit is left to the code that uses it.

Demo is the remaining text value that the old comment mentions. I leave it as plain text. Its name suggests a flag, but nothing around it fixes which values are valid, and a strict boolean reading could reject something that is in use. Since the comment on KeepConnectionAlive will no longer speak for it, Demo gets a short comment of its own saying that it is not interpreted here.

The parsing goes into two private static helpers that take the key and the text, so that the message can name the setting and the rules exist once. A generic conversion through Convert.ChangeType would be shorter, but it would also quietly accept other stored types and turn null into an exception of a different kind, and it would not know 1 and 0 as boolean text. The one visible difference for existing callers is the exception type for unreadable text in HTTPPort and UseSecure: a handler that catches InvalidCastException for that case would have to catch FormatException. Whether such a handler exists still has to be checked.

Tests should pin the boundaries. For HTTPPort: boxed 8080, "8080", "80a", an empty string and null, the last still throwing as it does now. For UseSecure: boxed true, "True", "0" and "yes". For the two methods: null and blank text give null, "30" gives 30, "false" gives false, and unreadable text gives an error whose message contains the key. One more test should write the settings as XML and confirm that no additional elements appear.

@@ -1,10 +1,13 @@
 /*
  * Holds the configuration of the REST identity reader module as typed properties over the
  * key-value store inherited from ModuleSettingsBase, with each property reading and writing the
- * entry whose key matches its own name. The class is marked serializable and sets the XML root
- * element name used when the settings are written or read as XML.
+ * entry whose key matches its own name. Numbers and flags that are stored as text can be read as
+ * typed values; text that cannot be converted raises a FormatException naming the setting. The
+ * class is marked serializable and sets the XML root element name used when the settings are
+ * written or read as XML.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using cz.GarviZo.Interfaces.Core;
 
@@ -26,13 +29,26 @@
         }
 
         /// <summary>
-        /// Kept as text, like the timeout and Demo below; nothing here parses it, so conversion and
-        /// its errors happen wherever the value is used.
+        /// Kept as text, like the timeout below; GetKeepConnectionAliveValue gives the typed value.
         /// </summary>
         public string KeepConnectionAlive
         {
             get { return (string)this["KeepConnectionAlive"]; }
             set { this["KeepConnectionAlive"] = value; }
+        }
+
+        /// <summary>
+        /// KeepConnectionAlive as a flag, or null when the text is missing or blank. A method, so
+        /// that it does not become part of the XML form.
+        /// </summary>
+        public bool? GetKeepConnectionAliveValue()
+        {
+            string text = KeepConnectionAlive;
+            if (IsBlank(text))
+            {
+                return null;
+            }
+            return ParseBoolSetting("KeepConnectionAlive", text);
         }
 
         public string CancelServiceURL
@@ -47,6 +63,20 @@
             set { this["RequestTimeout"] = value; }
         }
 
+        /// <summary>
+        /// RequestTimeout as a number, or null when the text is missing or blank. The number is
+        /// returned as stored; its unit is up to the code that uses it.
+        /// </summary>
+        public int? GetRequestTimeoutValue()
+        {
+            string text = RequestTimeout;
+            if (IsBlank(text))
+            {
+                return null;
+            }
+            return ParseIntSetting("RequestTimeout", text);
+        }
+
         public string HTTPHost
         {
             get { return (string)this["HTTPHost"]; }
@@ -54,15 +84,23 @@
         }
 
         /// <summary>
-        /// The getter unboxes, so the stored entry must be a boxed int; a null or a value of
+        /// The stored entry may be a boxed int or its text; a null, unreadable text or a value of
         /// another type makes the getter throw.
         /// </summary>
         public int HTTPPort
         {
-            get { return (int)this["HTTPPort"]; }
+            get
+            {
+                object stored = this["HTTPPort"];
+                string text = stored as string;
+                return text != null ? ParseIntSetting("HTTPPort", text) : (int)stored;
+            }
             set { this["HTTPPort"] = value; }
         }
         
+        /// <summary>
+        /// Plain text; its value is not interpreted here.
+        /// </summary>
         public string Demo
         {
             get { return (string)this["Demo"]; }
@@ -82,11 +120,16 @@
         }
 
         /// <summary>
-        /// Same unboxing rule as HTTPPort, but the stored entry must be a boxed bool.
+        /// Same rule as HTTPPort, but the stored entry must be a boxed bool or its text.
         /// </summary>
         public bool UseSecure
         {
-            get { return (bool)this["UseSecure"]; }
+            get
+            {
+                object stored = this["UseSecure"];
+                string text = stored as string;
+                return text != null ? ParseBoolSetting("UseSecure", text) : (bool)stored;
+            }
             set { this["UseSecure"] = value; }
         }
 
@@ -107,6 +150,41 @@
             get { return (string)_settings["AddressSplitted"]; }
             set { this["AddressSplitted"] = value; }
         }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static int ParseIntSetting(string key, string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Setting {0} must be a whole number, but is '{1}'.", key, text));
+        }
+
+        /// <summary>
+        /// Accepts true and false in any letter case, and 1 and 0 as XML Schema does.
+        /// </summary>
+        private static bool ParseBoolSetting(string key, string text)
+        {
+            bool value;
+            if (bool.TryParse(text, out value))
+            {
+                return value;
+            }
+            string trimmed = text.Trim();
+            if (trimmed == "1" || trimmed == "0")
+            {
+                return trimmed == "1";
+            }
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Setting {0} must be true, false, 1 or 0, but is '{1}'.", key, text));
+        }
     }
 }
 #endregion
